Rows for invalid projects in the projects dialog do not display properly. The message loses an underscore when it contains one, so a project called my_shop is shown as myshop, which is misleading in the very text meant to explain the problem. The row also ignores the grid's row background and border, and looks no different when it is selected. Show the message exactly as written, and let these rows take the row's own colours and border and the system selection colours when selected. They should still show only the message, with no columns.

The template for invalid rows is a ControlTemplate for DataGridRow whose entire content is a Label bound to Message. That does replace the columns with a message, as intended, but it has two visible faults. One comes from the choice of Label, the other from what the template leaves out.

The Label fault concerns underscores. The stock Label presents string content with access key recognition on, so the first single underscore is taken as a marker: it disappears and the next character becomes a keyboard mnemonic. With a Message of "Cannot open my_shop_db", the present row reads "Cannot open myshop_db". I do not know the exact wording the view model produces, but a message about an invalid project probably often carries a name or a path, and underscores are common in both.

The second fault is that nothing in the template refers to the row it stands in for. A DataGridRow has Background, BorderBrush and BorderThickness, but a template has to draw them, and a lone Label does not. Any colour the row is given, including an alternating one, is therefore lost. Selection is lost too: in an ordinary row the cells normally paint the highlight, and this template contains no cells. An invalid row with IsSelected true looks exactly like one with IsSelected false.

For the text I want a TextBlock with its Text bound to Message. It has no notion of access keys, so "Cannot open my_shop_db" comes out unchanged, and a message without underscores reads as before. The alternative is to keep the Label and double each underscore through a converter or in the view model, but that spreads a display quirk into data and needs another type for no gain. One side effect is that the text takes its foreground from the row instead of from the Label style, which is what a row-like element ought to do.

Around the TextBlock I put a Border that takes its background, border brush and border thickness from the row through TemplateBinding. A trigger on IsSelected then switches the Border to the system highlight brush and the text to the highlight text brush. Both are dynamic resources, so a theme or high contrast change is followed. For a row with a white background, selecting it shows nothing today; with the trigger it shows the highlight colour with matching text. A padding of 5 matches the stock Label, so the row height should stay about the same. I set the text colour directly on the TextBlock, so an application-wide TextBlock style cannot override it during selection.

There are limits I accept. The trigger does not distinguish a focused grid from an unfocused one, so the highlight keeps its active colour when focus moves away. Because the template still has no cells, clicking directly on such a row probably does not select it, while a range selection across it probably does; that should be checked by hand, but selection behaviour itself is not what I am changing. I also leave long messages alone, since wrapping or trimming depends on the row height and scrolling set for the grid.

The markup is too long for a one-line escaped string in the constructor, so it becomes a private constant in a verbatim string, with attributes in single quotes. The constructor still parses it once into m_InvalidProjectDetailsTemplate, so all invalid rows go on sharing one template. The comments that speak of a label, or describe the template only as a message, need to follow. The constructor signature does not change, so the service that creates the window with its settings and size services and then assigns DataContext is unaffected.

A test should build the window on an STA thread, since a mistake in the markup only surfaces when XamlReader.Parse runs. Beyond that it should pin down that a message with an underscore appears in full in the TextBlock, that the Border follows the row's Background while unselected, that setting IsSelected changes both the Border background and the text colour, and that clearing it brings the row's own colours back.

@@ -3,7 +3,8 @@
  * restores window size and column widths from the injected services, and once Loaded it reapplies
  * the saved sort through the column's custom sorter. On close, widths, size and the sorted column
  * are written back. Rows for invalid projects are switched to a template that shows only a
- * message, and the original template is put back when the row unloads. Double-clicking a cell of a
+ * message in the row's own colours, or in the selection colours while the row is selected, and the
+ * original template is put back when the row unloads. Double-clicking a cell of a
  * single valid project runs the compare command.
  */
 using System;
@@ -27,7 +28,36 @@
         /// </summary>
         private const string DialogSizeSorterDialogIdentifier = "MyProjects";
         /// <summary>
-        /// Parsed once in the constructor and shared by every invalid row.
+        /// Row markup for invalid projects. It has no cells, so it paints the row's background,
+        /// border and selection itself. The message is in a TextBlock because a Label would take
+        /// an underscore in it for an access key and hide it.
+        /// </summary>
+        private const string InvalidProjectRowXaml = @"
+<ControlTemplate TargetType='{x:Type DataGridRow}'
+                 xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+                 xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
+    <Border x:Name='RowBorder'
+            Background='{TemplateBinding Background}'
+            BorderBrush='{TemplateBinding BorderBrush}'
+            BorderThickness='{TemplateBinding BorderThickness}'
+            Padding='5'
+            SnapsToDevicePixels='True'>
+        <TextBlock x:Name='MessageText' Text='{Binding Message}' />
+    </Border>
+    <ControlTemplate.Triggers>
+        <Trigger Property='IsSelected' Value='True'>
+            <Setter TargetName='RowBorder'
+                    Property='Border.Background'
+                    Value='{DynamicResource {x:Static SystemColors.HighlightBrushKey}}' />
+            <Setter TargetName='MessageText'
+                    Property='TextBlock.Foreground'
+                    Value='{DynamicResource {x:Static SystemColors.HighlightTextBrushKey}}' />
+        </Trigger>
+    </ControlTemplate.Triggers>
+</ControlTemplate>";
+        /// <summary>
+        /// Parsed once in the constructor from <see cref="InvalidProjectRowXaml"/> and shared by
+        /// every invalid row.
         /// </summary>
         private readonly ControlTemplate m_InvalidProjectDetailsTemplate;
         private readonly IMyProjectsWindowSettings m_MyProjectsWindowSettings;
@@ -42,11 +72,9 @@
             InitializeComponent();
             ProjectsGrid.LoadingRow += ProjectsGrid_LoadingRow;
             ProjectsGrid.UnloadingRow += ProjectsGrid_UnloadingRow;
-            // Replaces the whole row with a label bound to the item's Message, so an invalid row
-            // shows none of the grid's columns.
-            m_InvalidProjectDetailsTemplate =
-                (ControlTemplate)XamlReader.Parse(
-                    "\r\n<ControlTemplate TargetType='{x:Type DataGridRow}' xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>\r\n    <Label Content=\"{Binding Message}\" />\r\n</ControlTemplate>");
+            // Replaces the whole row with the item's Message, so an invalid row shows none of the
+            // grid's columns.
+            m_InvalidProjectDetailsTemplate = (ControlTemplate)XamlReader.Parse(InvalidProjectRowXaml);
             ApplySavedSize();
             PopulateColumnWidths();
 
